Present-day play state changes without leaving any trace. Several parts of the game read it to choose where play starts and which recollection follows. The previous recollection id and its cleared and repeated flags can be overwritten, copied, or restored from save data, and nothing records the values before or after. When the wrong scene comes up, there is no way to tell which step produced the state. I want debug-build diagnostics for each change, copy and save-data pass. I also want a warning when flags are set while no recollection id is recorded. Release behaviour must stay exactly as it is.

The class holds four values. Three of them describe the last recollection played: its id, whether it was cleared, and whether it was repeated. They change together through SetPreviousRecollection. The fourth, m_StartsWithPresentDay, defaults to true and has its own setter. There is also a copy constructor that reads all four from an IPresentDayPlayData, and Visit, which hands each field by reference to an ISaveDataVisitor along with a key and a default. Everywhere, values are written silently. No hook shows what was replaced or what a save-data pass left behind.

That silence matters because of how the state is used. The game cycle code probably compares PreviousRecollectionId against a specific id to detect the opening sequence. It combines IsPreviousRecollectionCleared and IsPreviousRecollectionRepeated to decide what to play next, and uses StartsWithPresentDay to pick between the present-day and recollection paths. A wrong branch there could come from a setter call with the wrong arguments, from a copy of a stale source, or from Visit restoring values that differ from what was set. Today these cannot be told apart without a debugger on every path.

The constructor comment also defines a meaning: id 0 with both flags false is the state before any recollection is recorded. Id 0 with either flag true has no sensible reading under that comment. Nothing notices if it happens, whether through SetPreviousRecollection or through save data holding such a combination. That is a real gap a diagnostic can close, so I want a warning for exactly that combination. I only want to report it, not correct it, because changing stored or set values would alter game behaviour and possibly save data.

For output I use System.Diagnostics.Debug.WriteLine with a category. It is standard library, needs only a new using, and its calls are conditional on the DEBUG symbol. Release builds therefore compile them out, and nothing observable changes for callers or tests. An assertion was the other option I considered, but Debug.Assert can halt or pop a dialog in debug sessions. That is too intrusive for a state that is merely suspicious. The category is a private constant built from nameof(PresentDayPlayData), so the output can be filtered and survives renames.

To keep messages consistent I add a private DescribeState helper. It formats all four fields as PreviousRecollectionId=..., Cleared=..., Repeated=..., StartsWithPresentDay=.... A second helper, WarnIfInconsistent, takes a context string and writes a line only when m_PreviousRecollectionId is 0 and either flag is true. Both go into a new private-method region after Visit, so the public region keeps only the public surface. No existing name changes, and no interface member is added.

In SetPreviousRecollection I capture DescribeState before the three assignments and log "before -> after" once they are done, then run the consistency check. Logging the full state on both sides makes the unchanged StartsWithPresentDay visible too, which helps when reading a sequence of transitions. SetStartsWithPresentDay logs old and new only when the value actually differs. Redundant calls would otherwise flood the output, and a flip is the interesting event. The assignment itself stays unconditional, exactly as now.

The copy constructor logs the copied state after all four assignments and runs the check with the context "copy". If the source is null it still throws a NullReferenceException at the first read of source, before any logging is reached, so that behaviour is untouched. The default constructor stays silent: its values are fixed and documented, and logging there would add noise to every fresh UserData.

In Visit I log after the four visitor calls, including the visitor's runtime type name, and then run the check. I cannot distinguish a load from a save inside this method, because the visitor receives refs either way. Logging after the calls shows the values the fields hold once the pass finishes. When loading, that is the restored state, and missing keys show up as the visitor defaults. When saving, it is what was written. The key numbers, versions, defaults and call order stay identical, so the stored format is unaffected and the Visit comment about defaults remains true.

As an example, start from the default constructor and call SetPreviousRecollection(48000, true, false). Today the fields simply become 48000, true, false, and nothing is emitted. With the new lines the fields end up the same. In a debug build the output also gets one line under the PresentDayPlayData category: "SetPreviousRecollection: PreviousRecollectionId=0, Cleared=False, Repeated=False, StartsWithPresentDay=True -> PreviousRecollectionId=48000, Cleared=True, Repeated=False, StartsWithPresentDay=True". No warning follows because the id is non-zero.

As a second example, SetPreviousRecollection(0, true, false) currently stores those values silently. With the change it stores the same values. It emits the transition line, then a second line starting "SetPreviousRecollection: recollection flags are set while PreviousRecollectionId is 0" followed by the full state. Calling SetStartsWithPresentDay(true) on a fresh instance emits nothing, while SetStartsWithPresentDay(false) emits "SetStartsWithPresentDay: True -> False".

Tests should pin down that nothing functional moved. After SetPreviousRecollection, the getters return exactly the arguments. The copy constructor reproduces all four values. Visit still uses the same defaults, so a fresh instance reports id 0, both flags false and StartsWithPresentDay true. Existing tests asserting values such as the id 48000 with cleared true, or id 40200 after the title flow, should pass unchanged since only debug output is added. If the test runner captures trace output, a test could also check that the inconsistent combination produces the warning and a normal one does not, but the value assertions are the essential ones.

@@ -4,6 +4,7 @@
  * defaults to true. The three recollection fields change together through one setter; the start
  * flag has its own setter. Visit passes all four fields by reference to the save-data visitor.
  */
+using System.Diagnostics;
 using HeavisideCreations.SaveData;
 using Fensalix.UserData.Model;
 
@@ -34,6 +35,11 @@
         /// The only field whose default is true, both here and in Visit.
         /// </summary>
         private bool m_StartsWithPresentDay;
+        
+        /// <summary>
+        /// Category used for diagnostic output written by this class.
+        /// </summary>
+        private const string LogCategory = nameof(PresentDayPlayData);
         
         #endregion
         
@@ -70,6 +76,8 @@
             m_isPreviousRecollectionCleared = source.IsPreviousRecollectionCleared;
             m_isPreviousRecollectionRepeated = source.IsPreviousRecollectionRepeated;
             m_StartsWithPresentDay = source.StartsWithPresentDay;
+            Debug.WriteLine($"Copied from source: {DescribeState()}", LogCategory);
+            WarnIfInconsistent("copy");
         }
 
         /// <summary>
@@ -77,9 +85,12 @@
         /// </summary>
         public void SetPreviousRecollection(int recollectionId, bool isCleared, bool isRepeated)
         {
+            var before = DescribeState();
             m_PreviousRecollectionId = recollectionId;
             m_isPreviousRecollectionCleared = isCleared;
             m_isPreviousRecollectionRepeated = isRepeated;
+            Debug.WriteLine($"SetPreviousRecollection: {before} -> {DescribeState()}", LogCategory);
+            WarnIfInconsistent(nameof(SetPreviousRecollection));
         }
 
         /// <summary>
@@ -87,6 +98,10 @@
         /// </summary>
         public void SetStartsWithPresentDay(bool startsWithPresentDay)
         {
+            if (m_StartsWithPresentDay != startsWithPresentDay)
+            {
+                Debug.WriteLine($"SetStartsWithPresentDay: {m_StartsWithPresentDay} -> {startsWithPresentDay}", LogCategory);
+            }
             m_StartsWithPresentDay = startsWithPresentDay;
         }
         
@@ -97,6 +112,30 @@
             visitor.VisitBool(ref m_isPreviousRecollectionCleared, 1, 3175633671, false);
             visitor.VisitBool(ref m_isPreviousRecollectionRepeated, 1, 2771746617, false);
             visitor.VisitBool(ref m_StartsWithPresentDay, 1, 2691974238, true);
+            Debug.WriteLine($"Visit ({visitor.GetType().Name}): {DescribeState()}", LogCategory);
+            WarnIfInconsistent(nameof(Visit));
+        }
+
+        #endregion
+
+        //-----------
+        #region Private method
+
+        private string DescribeState()
+        {
+            return $"PreviousRecollectionId={m_PreviousRecollectionId}, Cleared={m_isPreviousRecollectionCleared}, Repeated={m_isPreviousRecollectionRepeated}, StartsWithPresentDay={m_StartsWithPresentDay}";
+        }
+
+        /// <summary>
+        /// Id 0 means no recollection has been recorded, so flags set alongside it point at
+        /// inconsistent data. This only reports the state; it never corrects it.
+        /// </summary>
+        private void WarnIfInconsistent(string context)
+        {
+            if (m_PreviousRecollectionId == 0 && (m_isPreviousRecollectionCleared || m_isPreviousRecollectionRepeated))
+            {
+                Debug.WriteLine($"{context}: recollection flags are set while PreviousRecollectionId is 0 ({DescribeState()})", LogCategory);
+            }
         }
 
         #endregion
